Every block that is not Air is treated as solid. Checks only ask whether a cell's ID is above zero, so water, tall grass or flowers stop the player like stone, and the player can stand on water. Block picking has the same limit: a ray aimed through water always stops at the water surface.

Each physics component should be able to name the blocks its box moves through, editable in the inspector. Raycasts should optionally take a list of block names to look through. With nothing named, behaviour must stay exactly as it is today.

Today solidity has a single rule. In `CheckDirection`, the innermost test for each cell in the swept slab is `BlockID(...) > 0`. In `Raycast`, the loop stops at the first point where `id > 0`. `BlockID` returns -1 for a point with no chunk yet and otherwise the raw ID from `chunk.blockIDs`. So Air (0) and ungenerated space are passable, and everything else blocks. No block can be seen but walked through.

The only thing this file knows about a block type is its name, through `World.current.blocks[id].name`, which it already reads for `blockNamePrevious`. I will not assume the block definitions carry a solidity flag. Names are therefore the handle. A list of names on the component fits the file's existing habit of public tuning fields such as `bounds` and `skin`. It also shows up in the inspector, so a scene can list "Water" or similar without code changes.

I add a public `string[] passable` on `VoxelPhysics`, initialised to an empty array. A component created with `AddComponent<VoxelPhysics>()`, which is how the player is set up in the example scene builder, therefore starts with nothing passable and behaves exactly as now. I also add a small static helper, `Blocks(int id, string[] names)`, that holds the one rule in one place. It returns false for IDs of 0 or below. It returns true when `names` is null. Otherwise it returns true unless the block's name is in the list. I use a plain loop over the names rather than pulling in `System` for `Array.IndexOf`. A `using System` would bring names such as `Random` and `Object` that clash with UnityEngine's, and a loop of a few entries costs nothing here.

`CheckDirection` calls the helper with `passable` in place of the `> 0` test. Nothing else in the sweep changes. The gap computation, the `nearest` bookkeeping and the meaning of `allowed` are all the same. A passable cell now never sets `nearest`. The sweep still looks at deeper cells in the same range, so a stone block lying within reach behind water still stops the box. The comment above `CheckDirection` says the box "meets a block". I reword it to say a block not named in `passable`, because otherwise it would be wrong once names are listed.

Here is a worked example. The box's bottom face is at y = 5.0, there is a water block in the cell below (y 4 to 5), and the controller calls `CheckDirection(3, 0, out _)` to test for ground. With `distance` 0, `reach` is `skin`, 0.01. The k loop runs from floor(5 − 0.01 − 1) = 3 to floor(5.01) = 5. For sign −1 the gap is (k + 1 − 5)·−1 = 4 − k. So k = 3 gives 1, which fails `gap >= reach`. k = 5 gives −1, which fails `gap < -skin`. Only k = 4 is tested, with gap 0, the water cell. Today that cell's ID is above zero, so the method returns true and the player stands on the water. With `passable` holding the water block's name, the helper returns false. `nearest` stays at `float.MaxValue`, the method returns false with `allowed` equal to 0, and the controller lets the player sink.

`Raycast` is static, so it cannot read an instance's list. Block picking is also a different question from movement: someone might want to swim through water yet still be able to target it. I give `Raycast` a trailing optional parameter, `string[] ignore = null`. The existing call site passes four arguments and keeps compiling. With null, the helper reduces to `id > 0`, so the result does not change. The comment above it changes to say the ray stops at the first block that is neither Air nor named in `ignore`.

For a ray with `ignore` set, the previous-cell fields follow naturally. Cells the ray passes through, ignored ones included, are recorded as previous. So when a ray passes down through water onto sand, `chunkPrevious` and `blockIndexPrevious` point at the last water cell, and `blockNamePrevious` becomes the water block's name instead of Air's. That is what a placement routine would want: the new block replaces the water directly above the sand. The existing expression `chunk != null ? World.current.blocks[id].name : null` is still safe. A null chunk is still the only case where `id` is −1, and any non-null chunk gives an index into `blocks`.

Unloaded space is unchanged. −1 fails the `id <= 0` test first, so it stays passable in both methods, as today. Treating missing chunks as solid would be a separate option, and I leave it out.

Name comparison is exact and case-sensitive, matching how `name` is used elsewhere. An entry naming the Air block has no effect, since ID 0 is rejected before names are consulted. Null entries in the array simply never match.

A test should pin down several things. With the default empty `passable`, `CheckDirection` gives the same return value and `allowed` as before for a box resting on and moving toward solid cells. With a block name listed, that block neither stops vertical nor horizontal moves, while a solid block behind it in the same sweep still yields the flush distance. `Raycast` called with four arguments hits the first non-Air cell as today. Called with an ignore list, it passes through listed blocks and reports the cell before the next solid one as previous.

@@ -16,6 +16,9 @@
         public Vector3 bounds;
         // Lets a move of 0 still find a block that the box touches.
         public float skin = 0.01f;
+        // Names of blocks the box moves through, such as water or tall grass. Empty keeps every
+        // block that is not Air solid.
+        public string[] passable = new string[0];
 
         public void CalculateBounds()
         {
@@ -24,8 +27,8 @@
         }
 
         // Directions: 0 -z, 1 +z, 2 +y, 3 -y, 4 -x, 5 +x; distance is the signed move on that axis.
-        // True when the box, moved that far, meets a block; allowed is then the move that leaves it
-        // flush.
+        // True when the box, moved that far, meets a block not named in passable; allowed is then the
+        // move that leaves it flush.
         public bool CheckDirection(int direction, float distance, out float allowed)
         {
             int axis = direction < 2 ? 2 : direction < 4 ? 1 : 0;
@@ -52,7 +55,7 @@
                     {
                         cell[a1] = i + 0.5f;
                         cell[a2] = j + 0.5f;
-                        if (BlockID(new Vector3(cell[0], cell[1], cell[2]), out _, out _) > 0)
+                        if (Blocks(BlockID(new Vector3(cell[0], cell[1], cell[2]), out _, out _), passable))
                         {
                             nearest = gap;
                         }
@@ -63,15 +66,17 @@
             return nearest != float.MaxValue;
         }
 
-        // The first block that is not Air along the ray, and the cell the ray crossed before it.
-        public static bool Raycast(Vector3 origin, Vector3 direction, float reach, out RaycastInfo info)
+        // The first block that is not Air and not named in ignore along the ray, and the cell the ray
+        // crossed before it.
+        public static bool Raycast(Vector3 origin, Vector3 direction, float reach, out RaycastInfo info,
+            string[] ignore = null)
         {
             info = new RaycastInfo();
             for (float t = 0; t <= reach; t += 0.01f)
             {
                 Vector3 point = origin + direction * t;
                 int id = BlockID(point, out Chunk chunk, out int index);
-                if (id > 0)
+                if (Blocks(id, ignore))
                 {
                     info.chunk = chunk;
                     info.blockIndex = index;
@@ -84,6 +89,28 @@
                 info.blockNamePrevious = chunk != null ? World.current.blocks[id].name : null;
             }
             return false;
+        }
+
+        // True when id is a block, not Air and not made yet, whose name is not listed in names.
+        static bool Blocks(int id, string[] names)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+            if (names == null)
+            {
+                return true;
+            }
+            string name = World.current.blocks[id].name;
+            foreach (string n in names)
+            {
+                if (n == name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // -1 where no chunk is made yet.
